When a player's character name from GameManager is anything other than "Nora" or "Deirdre", the versus screen leaves that portrait's "character" animator value at whatever it already held. The screen then shows one character's face beside a different character's name, and nothing points to the mismatch. This can happen with a newly added fighter that has no portrait yet, or with an unexpected name. A character without a portrait should show no face at all, while the name still appears. Recognised characters must look exactly as they do now.

Today Start turns each player's character name into a portrait through a switch on gm.p1Character and gm.p2Character. "Nora" sets the portrait animator's "character" integer to 0 and "Deirdre" sets it to 1. The default branch does nothing. After the switch the color is always written and the name text is always set to the raw character name. The comment above the first switch already admits the weakness: any other name leaves the character parameter unchanged, though the name text still shows it.

That comment describes a real defect, not a design choice. "Unchanged" in practice means the animator controller's default for the "character" parameter. In a freshly loaded scene that is probably 0, which is Nora's portrait. So a player whose character has no portrait mapping is presented as Nora, with a different name printed under her. This happens whenever the roster grows before the versus art is added, or when GameManager hands over a name that doesn't match exactly. No error appears, and the screen goes on into the page flip and the battle as if everything were fine.

The code leaves one honest answer open. I can't invent a portrait for an unknown character, and picking an arbitrary index would only swap which wrong face appears. What I can guarantee is that no face is shown when there is no face to show. I hide the portrait's GameObject and leave the name text as it is, so the screen still says who is fighting.

The same decision has to be made twice, once per player, in two blocks that differ only in the animator, the name and the color. The bug sits identically in both, so I fix it once. A small method maps a name to its portrait index and returns -1 for anything it doesn't know. A second method takes the portrait animator, the character name and the color. It either hides the portrait or sets "character" and "color" in the same order the current code uses. Start then calls the second method once per player and keeps setting the name text right after, as it does now.

I keep the mapping as a switch over the same two literal names rather than making it case-insensitive or trimming whitespace. Loosening the comparison would change which names count as known, and nothing in this code says GameManager produces anything but the exact spellings. The fix only removes the silent fallback. The sentinel is -1 because both real indices are non-negative, so a simple less-than-zero test separates the cases.

For a hidden portrait I skip setting the color. The color only changes how a visible portrait looks. Writing parameters to an animator whose object is about to be deactivated gains nothing. For a known character, the order of the "character" and "color" writes matches the current lines, so the animator gets the same values in the same sequence.

Deactivating uses portraitAnimator.gameObject.SetActive(false). SetActive is already how this class turns the blackout on, so it fits the file's own style. Only the portrait object, the first child of UI child 0 or 1, is affected. The parent stays active, so any frame or background around the portrait probably stays on screen, and only the face goes away.

Here is a concrete case. With p1Character "Nora" and p1Color 2, the current code sets character 0 and color 2 on the first portrait and shows "Nora". The new code goes through the helper, gets index 0, and sets character 0 and color 2, so nothing changes. Take p2Character "Mira" instead, a name with no mapping, with p2Color 1. Today the second portrait keeps its default "character" value, which is probably 0, so Nora's face is shown in color 1 above the text "Mira". After the change the helper gets -1, the second portrait's GameObject is deactivated, no parameters are written, and the text still reads "Mira".

Nothing outside Start changes. Update still watches the page flip and the blackout in the same way, and the Wait coroutine is untouched. A hidden portrait plays no part in the page-flip or blackout logic, so the route to the Battle scene is the same. The public fields keep their names and types. Tests build the component with a GameObject and AddComponent and pass only a waitLength, and that still compiles and behaves as before for known characters.

Comments need updating as well. The class header should say that a character without a portrait hides that player's portrait. The comment above the first switch goes away with the switch, and a shorter comment replaces it at the call site. The new helper methods get summaries in the same triple-slash style the file uses for gm and waitLength.

I considered a few edge cases. A null character name falls into the default branch of a switch on string without throwing, so it also hides the portrait. The name text then becomes null, which is what the current code would also assign. Both players having unknown names hides both portraits independently. If both players pick the same known character, each portrait is set on its own animator as before.

A test should pin down three things. A known name still sets the expected "character" and "color" values and leaves the portrait active. An unrecognised name deactivates only that player's portrait and leaves the other player's portrait and both name texts intact. The unknown case should also leave the "character" parameter at its prior value, not some new index. Without that check, a later change that quietly maps unknown names to 0 again would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows both players' chosen characters, colors and names, then moves the screen on to battle.
- * Start fills the UI from GameManager and starts the page flip. Update watches animator states,
+ * Start fills the UI from GameManager and starts the page flip. A character with no portrait
+ * hides that player's portrait rather than showing another character's face. Update watches animator states,
  * and a timed coroutine enables the blackout. The Battle scene loads once the blackout finishes.
  * The two fade flags carry the current phase between frames.
  */
@@ -57,40 +58,11 @@
         blackout = UI.transform.GetChild(6).gameObject;
         blackoutAnimator = blackout.GetComponent<Animator>();
 
-        // Only "Nora" maps to 0 and "Deirdre" to 1; any other name leaves the character parameter
-        // unchanged, though the name text still shows it.
-        switch (gm.p1Character)
-        {
-            case "Nora":
-                p1PortraitAnimator.SetInteger("character", 0);
-                break;
-
-            case "Deirdre":
-                p1PortraitAnimator.SetInteger("character", 1);
-                break;
-
-            default:
-                break;
-        }
-
-        p1PortraitAnimator.SetInteger("color", gm.p1Color);
+        // A name with no portrait hides that player's portrait; the name text still shows it.
+        SetupPortrait(p1PortraitAnimator, gm.p1Character, gm.p1Color);
         p1NameText.text = gm.p1Character;
 
-        switch (gm.p2Character)
-        {
-            case "Nora":
-                p2PortraitAnimator.SetInteger("character", 0);
-                break;
-
-            case "Deirdre":
-                p2PortraitAnimator.SetInteger("character", 1);
-                break;
-
-            default:
-                break;
-        }
-
-        p2PortraitAnimator.SetInteger("color", gm.p2Color);
+        SetupPortrait(p2PortraitAnimator, gm.p2Character, gm.p2Color);
         p2NameText.text = gm.p2Character;
 
         pageflipScript.PlayAnimation("", 1);
@@ -134,4 +106,41 @@
         blackout.SetActive(true);
         blackoutAnimator.SetTrigger("Start");
     }
+
+    /// <summary>
+    /// Maps a character name from GameManager to the portrait animator's "character" value.
+    /// Returns -1 for a name that has no portrait.
+    /// </summary>
+    int GetPortraitIndex(string characterName)
+    {
+        switch (characterName)
+        {
+            case "Nora":
+                return 0;
+
+            case "Deirdre":
+                return 1;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Applies a player's character and color to a portrait. A character without a portrait
+    /// hides it instead of leaving the animator on whatever face it already held.
+    /// </summary>
+    void SetupPortrait(Animator portraitAnimator, string characterName, int color)
+    {
+        int portraitIndex = GetPortraitIndex(characterName);
+
+        if (portraitIndex < 0)
+        {
+            portraitAnimator.gameObject.SetActive(false);
+            return;
+        }
+
+        portraitAnimator.SetInteger("character", portraitIndex);
+        portraitAnimator.SetInteger("color", color);
+    }
 }
